The unit of work can lock a branch, clear its pending projections and record a projection message only for one item per call. A flow that touches several branches, or several aggregates on one branch, has to await once per item, repeats included, and the implementation never sees the whole set. Let callers hand over the whole set in one request. Repeated branch ids should cost nothing extra, locks should be taken in a stable order, an aggregate's events should end up in one message, and aggregates without events should produce none. Existing callers and implementations must keep working unchanged.

The three outbox and locking operations on this interface are all singular. AddProjectionMessage takes one aggregate id, one branch id and one collection of events; LockBranchAsync takes one branch id; DeletePendingProjectionsForBranchAsync takes one branch id. Each returns a Task, so code that has a set of ids in hand can only loop and await. Merging, discarding and branching all go through these members, and they are the write paths where such sets are most likely to appear.

The cost comes from the shape of the contract. Each lock or delete is probably its own database round trip, and as long as the interface accepts only one id, the implementation has no chance to turn ten of them into one statement. It also cannot notice that the same id arrives twice. That makes this interface the right place to start: no tuning inside an implementation can recover information the signature never gives it.

I want a plural counterpart for each of the three operations, and I want it to have a body in the interface. A plain abstract member would break every class that implements IUnitOfWork, including any hand-written test double, until each is updated. With a default body built on the singular call, all of them still compile and behave sensibly, and the real implementation can later override the plural member with a single set-based statement. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members.

I have to be honest about what the default bodies save by themselves. For distinct ids they still make one singular call per id, so the gain there arrives only once the implementing class overrides them. What they save immediately is redundant work: repeated branch ids, several batches for one aggregate, and empty batches. Awaiting the singular calls concurrently would look faster, but a unit of work probably sits on one database context, which does not tolerate parallel operations, so the bodies stay sequential.

Take locking with the ids B, A, B, where A sorts before B. Today that needs three calls to LockBranchAsync, in the order B, A, B. LockBranchesAsync removes the repeat and sorts, so it makes two calls, A and then B. The sorting matters as much as the deduplication: two flows that lock the same pair of branches in opposite orders can end up waiting on each other, and a contract that promises ascending id order removes that source of stalls among callers that use it. An override has to keep that promise, so it belongs in the summary.

For projection messages, take one branch and three batches: aggregate X with two events, aggregate Y with none, and X again with one. Calling the present member once per batch means three calls, one of them carrying nothing. AddProjectionMessagesAsync makes one call, for X, carrying its three events in the order they were given. Grouping keeps aggregates in the order of their first appearance, so the sequence stays predictable. When an aggregate has only one batch I pass that collection straight through, since copying it would be pure waste.

Joining batches is a deliberate behaviour of the new member, not a change to the old one. AddProjectionMessage already accepts a collection, so a message holding several events for one aggregate is nothing new to whoever reads it. A caller that really needs separate messages, or a message with no events, can keep using the singular call, and the summary says what the plural one does so nobody is surprised. It is still worth checking that the consumer does not assume one message per command.

I use new plural names instead of overloads of the existing ones. AddProjectionMessage is already called with various argument shapes, and another overload under that name would make resolution harder to reason about. Distinct names leave every present call binding exactly as it does now. The LINQ operators need System.Linq, so I import it explicitly and do not depend on project-wide usings.

Empty input needs no special case: each loop simply does nothing. The cancellation token goes to every singular call, so a cancellation halfway through leaves the earlier locks taken or messages recorded, just as a hand-written loop would. Cleaning that up remains the job of the caller's transaction, and the rollback member exists for it.

Tests should use a small hand-written implementation that records its singular calls, because a mocking library may intercept the default bodies instead of running them. They should pin that B, A, B locks A and then B, that clearing a repeated branch id deletes once, that X's three events arrive in one message in order, that Y gets no message, and that the token reaches each call. The overview at the top and the summary on AddProjectionMessage should also mention the plural forms, so a reader choosing between them finds the right one.

@@ -3,8 +3,10 @@
  * recorder and access rules behind one disposable object. It saves through CommitAsync and has
  * separate calls to begin, commit or roll back an explicit transaction. It also records
  * domain-event projection messages per map branch, locks branches and clears pending branch
- * projections.
+ * projections, each for one item or for several in one call. The calls for several have default
+ * bodies built on the single ones; an implementation can override them with set-based work.
  */
+using System.Linq;
 using WelveLia.Application.Interfaces.ProcessModeling.Approval;
 using WelveLia.Application.Interfaces.ProcessModeling.Map;
 using WelveLia.Domain.Common.Interfaces;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Records a projection message for an aggregate id and a branch id, carrying the given
-    /// collection of domain events.
+    /// collection of domain events. For several aggregates of one branch, prefer
+    /// AddProjectionMessagesAsync.
     /// </summary>
     Task AddProjectionMessage(
         Guid aggregateId,
@@ -95,11 +98,64 @@
         IReadOnlyCollection<DomainEvent> events,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Records projection messages for several aggregates of one branch. Batches that share an
+    /// aggregate id are joined, in the order given, into one message. Aggregates without events
+    /// get no message.
+    /// </summary>
+    async Task AddProjectionMessagesAsync(
+        Guid branchId,
+        IEnumerable<(Guid AggregateId, IReadOnlyCollection<DomainEvent> Events)> batches,
+        CancellationToken ct = default)
+    {
+        foreach (var aggregate in batches.GroupBy(batch => batch.AggregateId, batch => batch.Events))
+        {
+            var parts = aggregate.ToList();
+            IReadOnlyCollection<DomainEvent> events = parts.Count == 1
+                ? parts[0]
+                : parts.SelectMany(part => part).ToList();
+
+            if (events.Count == 0)
+            {
+                continue;
+            }
+
+            await AddProjectionMessage(aggregate.Key, branchId, events, ct);
+        }
+    }
+
     Task LockBranchAsync(Guid branchId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Locks several branches. Each branch is locked once, however often its id is given, and
+    /// always in ascending id order, so that callers locking the same branches do not block each
+    /// other by taking them in opposite orders. Overrides must keep that order.
+    /// </summary>
+    async Task LockBranchesAsync(IEnumerable<Guid> branchIds, CancellationToken ct = default)
+    {
+        foreach (var branchId in branchIds.Distinct().OrderBy(id => id))
+        {
+            await LockBranchAsync(branchId, ct);
+        }
+    }
 
     /// <summary>
     /// Deletes any pending projection outbox messages for the given branch.
     /// Called before re-enqueueing a single branch projection to prevent duplicate or stale messages.
     /// </summary>
     Task DeletePendingProjectionsForBranchAsync(Guid branchId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes any pending projection outbox messages for several branches.
+    /// Each branch is cleared once, however often its id is given.
+    /// </summary>
+    async Task DeletePendingProjectionsForBranchesAsync(
+        IEnumerable<Guid> branchIds,
+        CancellationToken ct = default)
+    {
+        foreach (var branchId in branchIds.Distinct())
+        {
+            await DeletePendingProjectionsForBranchAsync(branchId, ct);
+        }
+    }
 }
